The preview window wires up its refresh logic in an awkward way. Deciding whether a view-model change is a layout option goes through a static string set plus a null-to-empty-string workaround. The two change handlers are inline lambdas buried in the constructor, one of them an async lambda with no name. Both are hard to read, and neither can be referred to or detached later. The wiring should read plainly, with each handler named in the class. The behaviour must stay exactly the same: which changes reload orders and which only rebuild the table.

Today the window keeps a static `HashSet<string>` named `OptionNames` filled with `nameof` entries for the eleven layout options: `StoresAsColumns`, `ShowDate`, `ShowTotal`, `ShowPrice`, `HideZeroProducts`, `BlankForZero`, `BoldHeaders`, `ShowBorders`, `FreezeHeaderRow`, `FontSize` and `IsLandscape`. The constructor attaches a lambda to the view model's `PropertyChanged`. That lambda maps `e.PropertyName` through `?? ""`, asks the set whether the result is there, and calls `RefreshFromCache` if it is. For each item in `RouteItems` it also attaches `async (_, _) => await _viewModel.RefreshPreviewAsync()`, so any change on a route item reloads the orders.

None of this is wrong, but it is roundabout. The set is only a fixed list of compile-time constant names, and membership in it is a yes/no question. A collection allocated at type load is more machinery than that needs. The `?? ""` step exists only to turn null into something the set does not contain, and it needs a comment to explain itself. The handlers are anonymous, so a reader has to untangle the constructor to learn what happens on a change. The async one is an async-void lambda hidden in an expression, which is the easiest kind to miss.

I will replace the set with a static predicate, `IsOptionProperty`, whose body is a single `is` pattern that joins the same eleven `nameof` constants with `or`. `nameof` produces a constant string, so it is valid in a constant pattern. A constant pattern never matches null, so null simply yields false and the `?? ""` detour disappears, along with its comment. The file already relies on C# 9 features, the target-typed `new()` and the `(_, _)` discard parameters, so `or` patterns are available without any project change. I considered keeping the set and only naming the handlers. But the set's only consumer is one membership check, and the pattern states the intent more directly.

The two lambdas become named instance methods, `RouteItem_PropertyChanged` and `ViewModel_PropertyChanged`, next to the other event handlers in the class. The constructor then reduces to method-group subscriptions under the existing comment. That comment still holds: a route change reloads the orders, and an option change only rebuilds the table. The route handler stays `async void`, like `SelectAll_Click`, since event handlers must return void. It awaits `RefreshPreviewAsync` exactly as the lambda did. Naming the handlers also makes a later unsubscribe possible, but I am not adding one here. Nothing asks for it, and the route items belong to the view model this window owns.

The sender parameters are typed `object?` to match the nullability annotation on `PropertyChangedEventHandler`. The existing `?? ""` on `e.PropertyName` suggests the project runs with nullable annotations on, and a non-nullable `object` would raise a mismatch warning on the method group. The predicate takes `string?` for the same reason, so passing `e.PropertyName` directly is clean. `PropertyChangedEventArgs` now appears by name, and `System.ComponentModel` is already imported. `System.Collections.Generic` is still needed for the `List<Route>` and `List<Product>` constructor parameters.

Behaviour has to match the old code case by case. If `e.PropertyName` is "FontSize", the old code looks up "FontSize" in the set, finds it, and calls `RefreshFromCache`. The new pattern matches the `FontSize` constant and returns true, so the call still happens. If it is null, the old code looks up "", misses, and does nothing; the new pattern rejects null and does nothing. If it is "", both reject it. The set used the default string comparer, which is ordinal and case-sensitive. The pattern compares with string equality, also ordinal, so "fontsize" is ignored by both. A name such as "RouteItems" is ignored by both as well. The route handler ignores its arguments just as the discards did, so every route item change still reloads.

One subtlety is ordering. The old lambdas and the new methods are subscribed in the same sequence: route items first, in the order of `RouteItems`, then the view model. So there is no change in which handler runs first when one change raises events on both. The public `ViewModel` property, the constructor signature, and the `Save_Click`, `SelectAll_Click` and `DeselectAll_Click` handlers are untouched. The caller that builds the window from routes and products and later calls `ExportSelectedRoutesAsync` on its view model keeps working unchanged.

The doc comment on the old field described it as the list whose change triggers `RefreshFromCache`, with the handler below ignoring everything else. I will rewrite it for the predicate: it returns true only for the layout options, and false for any other property name and for null. The inline comment about the empty string is gone with the code it explained. The route handler gets a one-line comment saying that any property change reloads the orders.

For a test, I would check the predicate against each of the eleven names returning true, and against null, "", a differently cased option name and an unrelated property name returning false. Since the method is private, the practical check is through the window: toggling `ShowPrice` on the view model should call `RefreshFromCache` without reloading orders. Toggling selection on a route item should call `RefreshPreviewAsync`.

@@ -20,18 +20,16 @@
     public partial class ExcelPreviewWindow : Window
     {
         /// <summary>
-        /// Only a change to one of these properties triggers RefreshFromCache; the handler below
-        /// ignores changes to any other view-model property.
+        /// True only for the layout options whose change triggers RefreshFromCache; any other
+        /// view-model property name, and a null name, gives false.
         /// </summary>
-        private static readonly HashSet<string> OptionNames = new()
-        {
-            nameof(ExcelPreviewViewModel.StoresAsColumns), nameof(ExcelPreviewViewModel.ShowDate),
-            nameof(ExcelPreviewViewModel.ShowTotal), nameof(ExcelPreviewViewModel.ShowPrice),
-            nameof(ExcelPreviewViewModel.HideZeroProducts), nameof(ExcelPreviewViewModel.BlankForZero),
-            nameof(ExcelPreviewViewModel.BoldHeaders), nameof(ExcelPreviewViewModel.ShowBorders),
-            nameof(ExcelPreviewViewModel.FreezeHeaderRow), nameof(ExcelPreviewViewModel.FontSize),
-            nameof(ExcelPreviewViewModel.IsLandscape)
-        };
+        private static bool IsOptionProperty(string? propertyName) => propertyName
+            is nameof(ExcelPreviewViewModel.StoresAsColumns) or nameof(ExcelPreviewViewModel.ShowDate)
+            or nameof(ExcelPreviewViewModel.ShowTotal) or nameof(ExcelPreviewViewModel.ShowPrice)
+            or nameof(ExcelPreviewViewModel.HideZeroProducts) or nameof(ExcelPreviewViewModel.BlankForZero)
+            or nameof(ExcelPreviewViewModel.BoldHeaders) or nameof(ExcelPreviewViewModel.ShowBorders)
+            or nameof(ExcelPreviewViewModel.FreezeHeaderRow) or nameof(ExcelPreviewViewModel.FontSize)
+            or nameof(ExcelPreviewViewModel.IsLandscape);
 
         private readonly ExcelPreviewViewModel _viewModel;
 
@@ -47,13 +45,19 @@
 
             // A route change reloads the orders; an option change only rebuilds the table.
             foreach (var route in _viewModel.RouteItems)
-                route.PropertyChanged += async (_, _) => await _viewModel.RefreshPreviewAsync();
-            _viewModel.PropertyChanged += (_, e) =>
-            {
-                // A null property name becomes the empty string, which is not in the set, so it is
-                // ignored.
-                if (OptionNames.Contains(e.PropertyName ?? "")) _viewModel.RefreshFromCache();
-            };
+                route.PropertyChanged += RouteItem_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private async void RouteItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on a route item reloads the orders.
+            await _viewModel.RefreshPreviewAsync();
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (IsOptionProperty(e.PropertyName)) _viewModel.RefreshFromCache();
         }
 
         private async void SelectAll_Click(object sender, RoutedEventArgs e)
